The equipment selector only binds the node click handler from SetInfo on the pooled nodes that exist at the moment SetInfo runs. Later rebuilds of the pool lists only refresh the item click. MoveToHeadNode and the first-view reset in tab selection refresh nothing at all. Any node the pool creates or rebuilds afterwards can therefore miss the page's selection handler, or keep an outdated one.

Every time either list is rebuilt, each node it holds should carry both handlers the page supplied. Selecting equipment should then behave the same no matter when a node was created.

The selector shows two pooled lists, one for the equipped items and one for the bag. SetInfo receives two kinds of click wiring per list. One is an EventDelegate for the node itself, selfEquipEventHandler or bagEquipEventHandler, which the pages use to react to a selection. The other is an item click callback for the node's EquipUnit, which falls back to the SelfClick of the standalone node's unit. SetInfo binds both on the standalone node and then loops over mSelfPoolList.m_dynamicNodes and mBagPoolList.m_dynamicNodes, setting both on every node the pool holds at that moment.

The weakness is that the node handler is never stored. SetInfo uses it once and drops it. RefreshView calls Initialize on each pool with KeepCurrentPosition and then loops again, but only to set EquipUnit.m_onClick to mSelfItemClick or mBagItemClick. The comment in SetInfo admits this: RefreshView later rebinds only the item click. If Initialize hands out nodes that were not in m_dynamicNodes when SetInfo ran, those nodes get the item click but not the selection handler. That happens when the list grows past the number of nodes created so far, or when the pool recreates them. What they hold on m_onClick is then whatever the pool gave them, probably nothing.

Two other places rebuild the pools and bind nothing at all. MoveToHeadNode calls Initialize with ResetToZero on both lists and returns. OnTabSelect does the same the first time each tab is shown, right after RefreshView. If those rebuilds produce new nodes, they get neither handler. EquipEvolvePage calls MoveToHeadNode, and the first switch to the bag tab runs through the reset path. Both are ordinary flows, not corner cases.

Here is an example with the present code. Say the self pool holds 5 nodes when a page calls SetInfo, and after equipping more items a refresh leaves it holding 8. Nodes 1 to 5 carry the page's selection handler and the item click. Nodes 6 to 8 carry only the item click. Clicking one of them fires the unit's click but never reaches the page's handler, so the page does not learn that anything was selected. Whether the pool really creates nodes this way depends on UIPoolList and still has to be checked. The selector should not rely on it either way.

A second example: a page calls SetInfo twice with different handlers, as a page that reconfigures the selector might. The second call updates the nodes present at that moment. Any node created between the two calls, or after, keeps whatever the earlier rebuild gave it. Today that is only an item click, never the current selection handler.

The fix I want is to make every rebuild end by binding the full wiring from SetInfo. That means keeping both node handlers in fields, mSelfEquipEventHandler and mBagEquipEventHandler, next to the item clicks that are already kept. It also means routing every Initialize call through one small method per list that rebuilds and then binds. I plan InitializeSelfList and InitializeBagList, which take the scroll option, and a shared BindPoolNodes that walks a pool's m_dynamicNodes and sets both handlers. SetInfo uses BindPoolNodes for the nodes that already exist. RefreshView, MoveToHeadNode and the reset branch of OnTabSelect use the Initialize helpers, so no rebuild path can skip the binding.

I prefer this to simply adding the node handler to the two loops in RefreshView. That would still leave MoveToHeadNode and OnTabSelect rebuilding without rebinding. It would also keep four nearly identical loops in the file, which is how the gap arose in the first place: the SetInfo loops and the RefreshView loops drifted apart. One binding routine shared by both lists and all call sites removes the chance of that happening again.

The case that needs care is the period before SetInfo. Awake calls OnTabSelect, which runs RefreshView and the first-view reset while no handlers are known yet. Today that path sets the item click to a null callback and leaves m_onClick on the pool nodes untouched. If the new rebuild path always set m_onClick, it would overwrite those lists with a null delegate before SetInfo ever ran. That changes behaviour and relies on how EventDelegate treats a null entry. So I track with a flag, mInfoSet, whether SetInfo has run, and the rebuild helpers bind the node handler only when it has. SetInfo itself always binds both, exactly as its loops do today. Passing a null node handler to SetInfo therefore still clears the pooled nodes as it does now.

I set the flag at the end of SetInfo, after the handlers, convertors and filters are in place. The explicit binding inside SetInfo does not depend on the flag. Only the later rebuilds read it.

Callers see no signature change. SetInfo keeps its parameters, defaults and order, so the positional call with nine arguments still compiles. RefreshView, MoveToHeadNode, OnSelfSelect and OnBagSelect keep their names and meaning. The one observable difference is the intended one: nodes that appear after SetInfo now carry the page's selection handler, and so do nodes produced by the ResetToZero rebuilds. Sorting still happens before Initialize, and the selectable containers still receive the same list instances in RefreshView. I leave the SelecableList assignments where they are rather than moving them into the helpers, because assigning them may trigger work in SelectableContainer that MoveToHeadNode never did.

The comments have to follow the behaviour. The header says RefreshView rebinds the item click on every pooled node, which becomes too narrow. It should say that every rebuild binds the handlers from SetInfo again. The note in SetInfo's loop about RefreshView rebinding only the item click becomes false and goes away, as does the RefreshView comment that speaks only of the item click. The Awake comment saying SetInfo binds the same handlers on the standalone nodes as on the pooled nodes stays true.

A test should build the selector and call SetInfo while the pools hold only a few nodes. It should then grow the equipment data so a refresh yields more nodes, and check that every node in m_dynamicNodes has the page's handler in m_onClick and the item click on its unit. It should also call MoveToHeadNode and select the bag tab for the first time, then check the same for both pools after those ResetToZero rebuilds. Another case should check that before SetInfo, a refresh leaves the pooled nodes' m_onClick as it was. Finally, a second SetInfo call with new handlers should replace the old ones on every node, including nodes created after the first call.

@@ -3,9 +3,10 @@
  * is built from GameInfo.UserInfo.EPos and the other from GameInfo.UserInfo.equip. Awake wires the
  * tab container and the standalone nodes, then shows the first tab. SetInfo supplies the current
  * equipment key, click handlers, convertors, a filter and an optional sort. RefreshView turns the
- * user data into node models through the convertors, sorts them, feeds the pool lists and rebinds
- * the item click on every pooled node. The remaining methods switch, close or hide tabs and open a
- * guide.
+ * user data into node models through the convertors, sorts them and feeds the pool lists. Every
+ * rebuild of a pool list binds the handlers from SetInfo on each pooled node again, so nodes the
+ * pool creates later click the same way. The remaining methods switch, close or hide tabs and open
+ * a guide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,14 @@
 
     EventDelegate.Callback mSelfItemClick;
     EventDelegate.Callback mBagItemClick;
+    // Node click handlers from SetInfo, kept so every rebuild of a pool list can bind them again.
+    EventDelegate mSelfEquipEventHandler;
+    EventDelegate mBagEquipEventHandler;
+    /// <summary>
+    /// Becomes true once SetInfo has run. Before that, rebuilds leave the nodes' own click lists
+    /// untouched and only set the item click, as there is no node handler to bind yet.
+    /// </summary>
+    bool mInfoSet = false;
 
     [UIComponent("GuideBtn")]
     public GameObject GuideBtnObj;
@@ -151,27 +160,21 @@
 
         // Without a custom handler, an item click falls back to the SelfClick of this standalone
         // node's unit.
+        mSelfEquipEventHandler = selfEquipEventHandler;
         mSelfItemClick = selfItemClick ?? mSelfEquipNode.EquipUnit.SelfClick;
         EventDelegate.Set(mSelfEquipNode.m_onClick, selfEquipEventHandler);
         EventDelegate.Set(mSelfEquipNode.EquipUnit.m_onClick, mSelfItemClick);
         // 添加回调
-        for (int i = 0; i < mSelfPoolList.m_dynamicNodes.Count; ++i)
-        {
-            // Nodes the pool already holds get both handlers here; RefreshView later rebinds only
-            // the item click.
-            EventDelegate.Set(mSelfPoolList.m_dynamicNodes[i].m_onClick, selfEquipEventHandler);
-            EventDelegate.Set((mSelfPoolList.m_dynamicNodes[i] as EquipEnhanceNodeView).EquipUnit.m_onClick, mSelfItemClick);
-        }
-
+        // Nodes the pool already holds get both handlers here; every later rebuild binds them
+        // again on the nodes it produces.
+        BindPoolNodes(mSelfPoolList, mSelfEquipEventHandler, mSelfItemClick, true);
+
+        mBagEquipEventHandler = bagEquipEventHandler;
         mBagItemClick = bagItemClick ?? mBagEquipNode.EquipUnit.SelfClick;
         EventDelegate.Set(mBagEquipNode.m_onClick, bagEquipEventHandler);
         EventDelegate.Set(mBagEquipNode.EquipUnit.m_onClick, mBagItemClick);
         // 添加回调
-        for (int i = 0; i < mBagPoolList.m_dynamicNodes.Count; ++i)
-        {
-            EventDelegate.Set(mBagPoolList.m_dynamicNodes[i].m_onClick, bagEquipEventHandler);
-            EventDelegate.Set((mBagPoolList.m_dynamicNodes[i] as EquipEnhanceNodeView).EquipUnit.m_onClick, mBagItemClick);
-        }
+        BindPoolNodes(mBagPoolList, mBagEquipEventHandler, mBagItemClick, true);
 
         // Passing null for a convertor restores the default one.
         SelfEquipConvertor = selfEquipConvertor ?? DefaultSelfEquipConvertor;
@@ -181,6 +184,9 @@
         BagEquipFilter = selfFilter ?? DefaultEquipFilter;
 
         mCompareMethod = compareMethod;
+
+        // From now on every rebuild also binds the node handlers stored above.
+        mInfoSet = true;
     }
 
     // 默认转换方法
@@ -232,14 +238,9 @@
             mSelfEquipList.Sort(mCompareMethod);
         // KeepCurrentPosition keeps the scroll where it was, so a refresh does not jump back to
         // the top.
-        mSelfPoolList.Initialize(mSelfEquipList, UIPoolList.E_ScrollOption.KeepCurrentPosition);
         // 更新回调
-        for (int i = 0; i < mSelfPoolList.m_dynamicNodes.Count; ++i)
-        {
-            // Rebinding after Initialize gives every node the pool holds now the current item
-            // click.
-            EventDelegate.Set((mSelfPoolList.m_dynamicNodes[i] as EquipEnhanceNodeView).EquipUnit.m_onClick, mSelfItemClick);
-        }
+        // The rebuild binds the current handlers on every node the pool holds afterwards.
+        InitializeSelfList(UIPoolList.E_ScrollOption.KeepCurrentPosition);
 
         // The selectable container gets the same list instance that the pool shows.
         mSelfSelectableList.SelecableList = mSelfEquipList;
@@ -249,12 +250,8 @@
             GameInfo.UserInfo.equip.ConvertToListWithIndex(ref mBagEquipList, BagEquipConvertor, BagEquipFilter);
         if (null != mCompareMethod)
             mBagEquipList.Sort(mCompareMethod);
-        mBagPoolList.Initialize(mBagEquipList, UIPoolList.E_ScrollOption.KeepCurrentPosition);
         // 更新回调
-        for (int i = 0; i < mBagPoolList.m_dynamicNodes.Count; ++i)
-        {
-            EventDelegate.Set((mBagPoolList.m_dynamicNodes[i] as EquipEnhanceNodeView).EquipUnit.m_onClick, mBagItemClick);
-        }
+        InitializeBagList(UIPoolList.E_ScrollOption.KeepCurrentPosition);
 
         mBagSelectableList.SelecableList = mBagEquipList;
     }
@@ -262,8 +259,38 @@
     public void MoveToHeadNode()
     {
         // Rebuilds both lists from their current models with the scroll reset to the top.
-        mSelfPoolList.Initialize(mSelfEquipList, UIPoolList.E_ScrollOption.ResetToZero);
-        mBagPoolList.Initialize(mBagEquipList, UIPoolList.E_ScrollOption.ResetToZero);
+        InitializeSelfList(UIPoolList.E_ScrollOption.ResetToZero);
+        InitializeBagList(UIPoolList.E_ScrollOption.ResetToZero);
+    }
+
+    // Rebuilds the self list with the given scroll option and binds the handlers from SetInfo on
+    // every node the pool holds afterwards.
+    void InitializeSelfList(UIPoolList.E_ScrollOption option)
+    {
+        mSelfPoolList.Initialize(mSelfEquipList, option);
+        BindPoolNodes(mSelfPoolList, mSelfEquipEventHandler, mSelfItemClick, mInfoSet);
+    }
+
+    // Same as InitializeSelfList, for the bag list and its handlers.
+    void InitializeBagList(UIPoolList.E_ScrollOption option)
+    {
+        mBagPoolList.Initialize(mBagEquipList, option);
+        BindPoolNodes(mBagPoolList, mBagEquipEventHandler, mBagItemClick, mInfoSet);
+    }
+
+    // Sets the item click on every node of the pool, and the node handler as well when
+    // bindNodeClick is true.
+    void BindPoolNodes(UIPoolList poolList,
+        EventDelegate nodeHandler,
+        EventDelegate.Callback itemClick,
+        bool bindNodeClick)
+    {
+        for (int i = 0; i < poolList.m_dynamicNodes.Count; ++i)
+        {
+            if (bindNodeClick)
+                EventDelegate.Set(poolList.m_dynamicNodes[i].m_onClick, nodeHandler);
+            EventDelegate.Set((poolList.m_dynamicNodes[i] as EquipEnhanceNodeView).EquipUnit.m_onClick, itemClick);
+        }
     }
 
     void OnTabSelect(object tabModel)
@@ -294,7 +321,7 @@
             // RefreshView preserved.
             if (!mSelfEquipFirstPos)
             {
-                mSelfPoolList.Initialize(mSelfEquipList, UIPoolList.E_ScrollOption.ResetToZero);
+                InitializeSelfList(UIPoolList.E_ScrollOption.ResetToZero);
                 mSelfEquipFirstPos = true;
             }
         }
@@ -302,7 +329,7 @@
         {
             if (!mBagEquipFirstPos)
             {
-                mBagPoolList.Initialize(mBagEquipList, UIPoolList.E_ScrollOption.ResetToZero);
+                InitializeBagList(UIPoolList.E_ScrollOption.ResetToZero);
                 mBagEquipFirstPos = true;
             }
         }
